The controller-mode and skill screens list their choices but never show which one is currently selected. A player coming back to change a setting cannot tell what is already active without going into a level. Each of these screens should show the active choice as a line of text under its buttons. For boats, show the throttle side. When nothing valid is stored yet, show nothing.

Today OnGUI_Controls draws either the two boat buttons or the four controller-mode buttons. OnGUI_Skill draws three buttons labelled with ctx.sName1 to ctx.sName3. Each button, apart from the third skill button outside VER_PAID, writes a value into ctx: controlModeBoat, controlMode or curSkill. Neither screen reads those values back, so the player only sees the choices, never the one already stored. Nothing else on these screens hints at the current setting either.

I want one plain text line on each screen, built from the value already in ctx. On the controls screen the text depends on the model type. For boats, controlModeBoat 6 means throttle on the left and 5 means throttle on the right, matching what the boat buttons write. Other models use controlMode 1 to 4. On the skill screen, curSkill 1, 2 or 3 maps to sName1, sName2 or sName3. I compute the text once at the top of each method and draw it with GUI.Label, using the file's getLabelStyle helper, which I expect gives a readable white label. I could instead mark the chosen button by changing its caption, for example with a leading arrow. That would mean touching every button call. It would also make the captions shift whenever the value changes, so a separate label is the smaller and calmer option.

The label has to be drawn before the boat branch's early return, or boats would never get it. That is why the text is built and drawn at the start of OnGUI_Controls, not at its end. For positions, the boat buttons end at getY(0.55) and the mode buttons at getY(0.5), so the label sits at getY(0.75). The skill buttons end at getY(0.7), so its label sits at getY(0.8). Neither overlaps a button.

For edge cases, any controlModeBoat other than 5 or 6, any controlMode outside 1 to 4, and any curSkill other than 1 to 3 leave the text empty, and then no label is drawn. The skill names come from Context and might be null, so I check with String.IsNullOrEmpty and not with Length. Otherwise a missing name would throw inside OnGUI. The label uses the value from before this GUI pass. That is fine, because every button on these screens also moves menuState away, so the screen is not drawn again with a stale value.

Some examples. For a plane with controlMode 2, the screen now reads "Current: Controller Mode2" under the four buttons, where before it showed only the buttons. For a boat with controlModeBoat 6 it reads "Current: Throttle on Left". With controlModeBoat 0 it shows no label, as today. On the skill screen with curSkill 3, the label shows "Current: " followed by ctx.sName3. A test should pin down that text for each valid value, and that no label appears for out-of-range values or a null name.

@@ -121,6 +121,23 @@
 	/// 4 in controlMode. Any choice sets menuState to LEVEL_MENU.
 	/// </summary>
 	void OnGUI_Controls() {
+		
+		// Shows the choice already stored in ctx, drawn before the boat branch returns early.
+		string cur=string.Empty;
+		if (ctx.mType == Context.M_BOAT) {
+			if (ctx.controlModeBoat == 6) {
+				cur="Throttle on Left";
+			}
+			if (ctx.controlModeBoat == 5) {
+				cur="Throttle on Right";
+			}
+		}
+		else if (ctx.controlMode >= 1 && ctx.controlMode <= 4) {
+			cur="Controller Mode"+ctx.controlMode;
+		}
+		if (!String.IsNullOrEmpty(cur)) {
+			GUI.Label(new Rect(getX (0.3f), getY (0.75f), getX (0.4f), getY (0.1f)), "Current: "+cur, getLabelStyle());
+		}
 		
 		if (ctx.mType == Context.M_BOAT) {
 			if (GUI.Button (new Rect (getX (0.1f), getY (0.45f), getX (0.3f), getY (0.1f)), "Throttle on Left")) {
@@ -239,6 +256,21 @@
 	/// VER_PAID; otherwise the state moves to LEVEL_RESTRICTED and curSkill stays unchanged.
 	/// </summary>
 	void OnGUI_Skill() {
+		// Shows the skill already stored in ctx; nothing is drawn for an unknown level or name.
+		string curName=string.Empty;
+		if (ctx.curSkill == 1) {
+			curName=ctx.sName1;
+		}
+		if (ctx.curSkill == 2) {
+			curName=ctx.sName2;
+		}
+		if (ctx.curSkill == 3) {
+			curName=ctx.sName3;
+		}
+		if (!String.IsNullOrEmpty(curName)) {
+			GUI.Label(new Rect(getX (0.35f), getY (0.8f), getX (0.3f), getY (0.1f)), "Current: "+curName, getLabelStyle());
+		}
+		
 		if (GUI.Button(new Rect(getX (0.35f), getY (0.2f), getX (0.3f), getY (0.1f)), ctx.sName1)) {
 			ctx.curSkill=1;
 			menuState = Context.LEVEL_MENU;
